The sign-in tests repeat the same steps and checks by hand, and the copies have drifted. Two tests each build a signed-in session with a cloud save, but the leaderboard test ignores whether authentication succeeded, so a failure there surfaces later and misleadingly. The cloud restore test works out its expected results from a flag over and over, which hides what each case should produce.

Please state each shared step once, make each restore case's expectations readable at a glance, and keep every existing check. Restore cases may appear with more arguments in the runner.

The restore test and the leaderboard test both begin by authenticating on PlayGamesPlatform.Instance, running 1.1 seconds and creating the "Google" file. The three steps are the same except for the callback. The restore test passes one that asserts ok, while the leaderboard test passes an empty body, so the result is thrown away. That is the kind of drift copied setup invites, and it is the one place where the duplication costs a check rather than only space.

Take the leaderboard test with ok arriving as false. Under the present lines nothing happens at that moment: the test goes on to create the file, register a play and close it, and would probably stop at the missing score message or somewhere in between. The reader then starts looking at scoring when the fault is in signing in. With the asserting callback, the false value is rejected where it is delivered. With ok as true, both versions carry on identically.

So I want one helper that authenticates, waits and creates the cloud save, and it should use the stricter of the two callbacks. Taking the lenient one would loosen the restore test, which is not acceptable. Making the callback a parameter would preserve the difference, but I see no reason in the leaderboard test for tolerating a failed sign-in, since it needs a working session for everything that follows.

The helper has to leave the session open. The leaderboard test needs it open, and the restore test signs out itself straight afterwards so that the "Normal" file is made without a session. That sign-out stays in the restore test, next to the creation of the local save, because the order of those two steps is what makes the local game the current one. Hiding it in shared setup would bury the point of the arrangement.

The restore test has a second problem. It takes a single boolean and then asks about it again in the assertions: once for the player name, once for LoadGoogleFileEscaped, once for the event name, and once more for the player name after Initiate. To learn what declining should give, I have to evaluate each conditional in my head and collect the answers. The name choice is also written twice, so the two could come to disagree.

I prefer to put those expectations in the theory data. For true, today's conditionals give the cloud save's player, 0 and "cloudLoad_confirmed"; the new row carries exactly those three values and the assertions compare against them directly. For false, they give the local player, 1 and "cloudLoad_escaped", and again the row says so. The flag itself remains, because it still decides between Yes_Action and No_Action and is still what the authenticated state is compared with.

Splitting the theory into two separate facts is the obvious alternative. It would remove the flag altogether, but the setup, the wait for the confirm panel, the three-second settling time and the repeated Initiate are common to both answers. I would be trading repeated conditionals for a repeated body. Rows of data keep one body and show the two outcomes side by side, which suits a test whose whole subject is how the two answers differ.

One effect is noticeable outside the code: the runner will probably list these two cases with four arguments instead of one. The method name stays, so selecting by name should behave as before. Anything that matches the full display text of a case would have to be checked, though I think that is unlikely for a test like this one.

The player names now appear in the theory rows, in the setup and in the text expected on the confirm panel. They need to be constants for attributes to accept them, and naming them by role makes the rows easier to read than two arbitrary first names. The panel text is then built from the prefix "Player Name : " and the cloud player's constant, which yields the same string the wait compares with today.

The session check is the next repeated pair. After a successful sign-in the test wants Social.localUser.authenticated to be true and _googleAccountSignedIn to be 1; after signing out, and again after a failed attempt, it wants false and 0. These belong together because the pref is meant to follow the session. A helper taking the expected state gives true and 1 for a signed-in session, and false and 0 otherwise, so no caller can check one half and forget the other.

I deliberately do not use that helper in the restore test. It checks only the authenticated flag today, and the helper would add a claim about the pref after confirming or declining a cloud load. That claim is probably right, but it is a new expectation about the game rather than a tidier form of an existing one, and it should be confirmed separately. The banning sign also stays out of the helper, since it needs the options controller and the failed sign-in does not check it.

The analytics event names are projected from FirebaseAnalytics.Events in three tests with the same expression. A small method returning them as an array covers all of these. It has to be a method and not a stored value, because events keep being logged while a test runs and each assertion must see the list as it stands then. Order is preserved, so the filter on names starting with "google" and the full comparison beginning with "gameStarted" remain as strict as they are.

The Play Games messages are similar: the score, the leaderboard and the achievements assertions each spell out the prefix "Google Play Games : " before searching Debug.Lines. Putting the prefix in one assertion leaves each line showing only what differs. For the achievements case the searched text is still "Google Play Games : showing achievements", so the match is neither wider nor narrower. Holding the options controller in a local also spares writing its path twice in that test.

What the tests must go on pinning down is unchanged: the session and pref together, the chosen player before and after Initiate, the escape flag, the event names in order and the logged messages. A few assertions move next to each other, such as the pref now being read before the banning sign, but no frames run between them, so they look at the same state. The comment about the pref following the session moves to where that rule is now expressed, and the comments about the saves speak of cloud and local players.

@@ -9,6 +9,44 @@
 public class SignInTests
 {
     static bool Shown(Component panel) => panel.transform.Find("Content").gameObject.activeSelf;
+
+    // Players of the cloud ("Google") save and of the local ("Normal") save. They are constants so
+    // that theory data can name them.
+    const string CloudPlayer = "Alice";
+    const string LocalPlayer = "Bobby";
+
+    /// <summary>
+    /// Names of the analytics events logged so far, in order.
+    /// </summary>
+    static string[] EventNames() => FirebaseAnalytics.Events.Select(e => e.name).ToArray();
+
+    /// <summary>
+    /// Debug.Lines must hold this message, logged by the Play Games platform.
+    /// </summary>
+    static void AssertPlayGamesLogged(string message) =>
+        Assert.Contains("Google Play Games : " + message, Debug.Lines);
+
+    /// <summary>
+    /// The _googleAccountSignedIn pref follows the session: 1 while signed in, 0 after sign-out or
+    /// a failed sign-in.
+    /// </summary>
+    static void AssertSignedIn(bool expected)
+    {
+        Assert.Equal(expected, Social.localUser.authenticated);
+        Assert.Equal(expected ? 1 : 0, PlayerPrefs.GetInt("_googleAccountSignedIn"));
+    }
+
+    /// <summary>
+    /// Signs in on the platform directly, not through the options menu, and creates CloudPlayer's
+    /// "Google" save. The 1.1-second wait lets authentication finish before the save is created.
+    /// The session is left signed in.
+    /// </summary>
+    static void CreateCloudSave(Game_Manager gm)
+    {
+        PlayGamesPlatform.Instance.Authenticate(ok => Assert.True(ok));
+        EngineHost.RunSeconds(1.1f);
+        Harness.Run(gm.ServerManager.CreateNewFileV2("Google", CloudPlayer));
+    }
 
     /// <summary>
     /// Runs twice. With config true, the server URL must come from remote config within one second.
@@ -58,10 +96,8 @@
         // after sign-out.
         Assert.True(options.googlePlayGamesBanningSign.activeSelf);
         Assert.True(EngineHost.RunUntil(() => !gm.mWaitingForAuth, 1000));
-        Assert.True(Social.localUser.authenticated);
+        AssertSignedIn(true);
         Assert.False(options.googlePlayGamesBanningSign.activeSelf);
-        // The _googleAccountSignedIn pref follows the session: 1 after sign-in, 0 after sign-out.
-        Assert.Equal(1, PlayerPrefs.GetInt("_googleAccountSignedIn"));
         // No save exists yet, so a successful sign-in leads to the new-user panel and logs the
         // "newUserPanel_toGoogle" screen.
         Assert.True(Shown(gm.Controllers.NewUserPanel));
@@ -72,13 +108,12 @@
         options.Toggle_SignIn();
         EngineHost.RunFrames(2);
         Assert.Contains("Signed out.", Harness.Toasts());
-        Assert.False(Social.localUser.authenticated);
+        AssertSignedIn(false);
         Assert.True(options.googlePlayGamesBanningSign.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("_googleAccountSignedIn"));
         Assert.Equal(1, PlayerPrefs.GetInt("LoadGoogleFileEscaped"));
         // Only events starting with "google" are compared, in order, so exactly one sign-in event
         // and one sign-out event may be logged.
-        Assert.Equal(new[] { "google_signIn", "google_signOut" }, FirebaseAnalytics.Events.Select(e => e.name).Where(n => n.StartsWith("google")));
+        Assert.Equal(new[] { "google_signIn", "google_signOut" }, EventNames().Where(n => n.StartsWith("google")));
         Harness.NoErrors();
     }
 
@@ -97,46 +132,49 @@
             // session nor the pref may be set.
             Assert.True(EngineHost.RunUntil(() => panel.messageText.text == "Signing-In Failed !", 200));
             Assert.True(EngineHost.RunUntil(() => !gm.mWaitingForAuth, 200));
-            Assert.False(Social.localUser.authenticated);
-            Assert.Equal(0, PlayerPrefs.GetInt("_googleAccountSignedIn"));
+            AssertSignedIn(false);
             Harness.NoErrors();
         }
         finally { Environment.SetEnvironmentVariable("GAME_GOOGLE_ACCOUNT", null); }
     }
 
-    [Theory, InlineData(true), InlineData(false)]
-    public void RestoreCloudSaveAfterSignIn(bool restore)
-    {
-        var gm = Harness.NewGameOnCanvas();
-        // Builds two saves: Alice's "Google" file while authenticated, then Bobby's "Normal" file
-        // after sign-out, so Bobby's game is the local one when sign-in starts. The 1.1-second
-        // wait lets authentication finish first.
-        PlayGamesPlatform.Instance.Authenticate(ok => Assert.True(ok));
-        EngineHost.RunSeconds(1.1f);
-        Harness.Run(gm.ServerManager.CreateNewFileV2("Google", "Alice"));
+    /// <summary>
+    /// Runs once per answer on the confirm panel. Each case gives the player who must be loaded
+    /// afterwards, the LoadGoogleFileEscaped value and the analytics event that must be logged.
+    /// </summary>
+    [Theory]
+    [InlineData(true, CloudPlayer, 0, "cloudLoad_confirmed")]
+    [InlineData(false, LocalPlayer, 1, "cloudLoad_escaped")]
+    public void RestoreCloudSaveAfterSignIn(bool restore, string player, int escaped, string loggedEvent)
+    {
+        var gm = Harness.NewGameOnCanvas();
+        // Builds two saves: the cloud player's "Google" file while authenticated, then the local
+        // player's "Normal" file after sign-out, so the local player's game is the current one
+        // when sign-in starts.
+        CreateCloudSave(gm);
         PlayGamesPlatform.Instance.SignOut();
-        Harness.Run(gm.ServerManager.CreateNewFileV2("Normal", "Bobby"));
+        Harness.Run(gm.ServerManager.CreateNewFileV2("Normal", LocalPlayer));
 
         SignInFromOptions(gm);
         var confirm = gm.Controllers.ConfirmCloudLoadPanel;
-        // Signing in with a cloud save present opens the confirm panel naming Alice; the wait also
-        // covers its load animation before a button is used.
-        Assert.True(EngineHost.RunUntil(() => confirm.PlayerName.text == "Player Name : Alice" && confirm.animationsController.isLoaded, 1000));
+        // Signing in with a cloud save present opens the confirm panel naming the cloud player; the
+        // wait also covers its load animation before a button is used.
+        Assert.True(EngineHost.RunUntil(() => confirm.PlayerName.text == "Player Name : " + CloudPlayer && confirm.animationsController.isLoaded, 1000));
         if (restore) confirm.Yes_Action(); else confirm.No_Action();
         EngineHost.RunUntil(() => !gm._processingLoading && !gm.mWaitingForAuth, 2000);
         // The RunUntil result is not checked; the fixed three seconds let any remaining loading
         // settle either way.
         EngineHost.RunSeconds(3);
-        Assert.Equal(restore ? "Alice" : "Bobby", Data_Vault.PlayerName);
+        Assert.Equal(player, Data_Vault.PlayerName);
         // Declining also ends the Google session and sets LoadGoogleFileEscaped to 1; accepting
         // keeps the session and leaves it 0.
         Assert.Equal(restore, Social.localUser.authenticated);
-        Assert.Equal(restore ? 0 : 1, PlayerPrefs.GetInt("LoadGoogleFileEscaped"));
-        Assert.Contains(restore ? "cloudLoad_confirmed" : "cloudLoad_escaped", FirebaseAnalytics.Events.Select(e => e.name));
+        Assert.Equal(escaped, PlayerPrefs.GetInt("LoadGoogleFileEscaped"));
+        Assert.Contains(loggedEvent, EventNames());
         // Running Initiate again shows the chosen player survives a fresh start-up and is not only
         // held in memory.
         Harness.Run(gm.ServerManager.Initiate());
-        Assert.Equal(restore ? "Alice" : "Bobby", Data_Vault.PlayerName);
+        Assert.Equal(player, Data_Vault.PlayerName);
         Harness.NoErrors();
     }
 
@@ -144,18 +182,17 @@
     public void ShowLeaderboardAndAchievements()
     {
         var gm = Harness.NewGameOnCanvas();
-        PlayGamesPlatform.Instance.Authenticate(ok => { });
-        EngineHost.RunSeconds(1.1f);
-        Harness.Run(gm.ServerManager.CreateNewFileV2("Google", "Alice"));
+        CreateCloudSave(gm);
         // Registering and then closing a play of level 1 must post a score of 1000 to the score
         // leaderboard, seen in the debug log.
         Harness.Run(gm.ServerManager.FileOperationsManagerV2(Game_Manager.ServerManagerClass.FileOperation.RegisterPlayRequest, "{\"LevelNum\":\"1\"}"));
         Harness.Run(gm.ServerManager.ClosePlayRequestV2());
-        Assert.Contains("Google Play Games : local-player scored 1000 on " + GPGSIds.leaderboard_score, Debug.Lines);
-        gm.Controllers._Options_Menu_Controller.ShowLeaderboard();
-        gm.Controllers._Options_Menu_Controller.ShowAchievements();
-        Assert.Contains("Google Play Games : showing leaderboard " + GPGSIds.leaderboard_score, Debug.Lines);
-        Assert.Contains("Google Play Games : showing achievements", Debug.Lines);
+        AssertPlayGamesLogged("local-player scored 1000 on " + GPGSIds.leaderboard_score);
+        var options = gm.Controllers._Options_Menu_Controller;
+        options.ShowLeaderboard();
+        options.ShowAchievements();
+        AssertPlayGamesLogged("showing leaderboard " + GPGSIds.leaderboard_score);
+        AssertPlayGamesLogged("showing achievements");
         Harness.NoErrors();
     }
 
@@ -183,7 +220,7 @@
         Assert.DoesNotContain(Debug.Lines, l => l.Contains(Data_Vault.AccessToken));
         // Both lists are compared whole and in order, so any extra analytics call fails the test;
         // the music and sound toggles from their starting state must log the OFF events.
-        Assert.Equal(new[] { "gameStarted", "musicOFF", "sfxOFF", "gameCredits" }, FirebaseAnalytics.Events.Select(e => e.name));
+        Assert.Equal(new[] { "gameStarted", "musicOFF", "sfxOFF", "gameCredits" }, EventNames());
         Assert.Equal(new[] { "newUserPanel_tempFile", "startGame", "world_map", "gameCredits" }, FirebaseAnalytics.Screens);
     }
 }
